The stored layout of these options is spelled out twice, once for reading and once for writing, and only a comment asks people to keep the two in step. Several neighbouring values share a type, so a slip in one place would probably load silently into the wrong option. The format version is also given twice, as a constant and again as a bare number. Please make the field order and the version each live in one place. Files already saved must still load, and saved output must stay the same.

The class persists twelve fields, and the knowledge of their order sits in two method bodies. lrl assigns each field from a reader call, DoSerialisation passes each field to a writer call, and the two sequences match today. What holds them together is the header comment, which says that a field added to one must go in at the same position in the other. That is a rule for people to remember, not something the code expresses, and it is the awkwardness I want to remove.

The cost of a slip is easy to see from the types. The sequence opens with llll and lllr, both read with lrrtlr and both written with lrrltl. If someone swapped those two in lrl only, the code would still compile. An instance with the defaults 0.002 and 2 would be written as 0.002 then 2, and would come back with llll at 2 and lllr at 0.002. The shooting code in ltrrt loops from llll while the speed is at most lllr times 1.26, so that loop would not run even once. No exception would point at the cause.

The version has a smaller form of the same problem. CurrentVersion is declared as 4, yet the constructor hands base a literal 4. Changing the constant would do nothing to what base receives, which is a trap for whoever next touches the format. Passing CurrentVersion to base gives the same value now and makes the constant mean what its name says.

For the fields, I want one ordered table, StoredFields, where each entry pairs a read delegate with a write delegate for the same field. lrl then walks the table calling Read, and DoSerialisation walks it calling Write. The order exists once, as the order of the entries, so the two directions cannot disagree about position. Both halves of a field also stand on one line, which makes a mismatch such as an int read against a bool write visible at a glance. The compiler does not check that pairing, so it still needs care, but it is a local check and not a comparison across two methods.

I considered a single method that takes either a reader or a writer and branches per field, but that puts twelve conditionals where there are now twelve plain statements. I also considered finding the fields by reflection. That is wrong here, because the stored order is not the declaration order: llrr is declared first among the fields but stored sixth, and lrlr is stored last, after lrll. An explicit table keeps that deliberate difference plain, and the comment explaining it belongs above the table now, along with the one about the list's element type.

Each delegate has to make exactly the call made today. The list keeps its generic calls typed on trlltr.bae in both directions, lltr is still read through ltlltt typed on FocusOptions, and it is still cast to System.Enum before going to lrrrrt. I keep that cast because dropping it could affect which overload is chosen or how the value is boxed, and tidying it gains nothing. The lrrltl calls take doubles, ints and bools, and since each lambda passes the field itself, overload resolution sees the same static types as before.

To check the behaviour with values, take a fresh instance. Under the present lines DoSerialisation emits 0.002 for llll first and 2 for lllr second, and ends with false for lrll and 250 for lrlr. Under the table, the first two entries write 0.002 and 2, and the last two write false and 250. If lrlr is set to 400 before saving, 400 is the final value in both versions, and lrl puts it back into lrlr with its twelfth read.

Failure partway through a load also behaves the same. Today, if the reader throws on the list, the seven fields before it are already assigned and the rest keep what they had. Walking the table assigns one field per entry in the same order, so the same seven are set and the exception still leaves lrl unwrapped. lrl ignores its version argument now, and I leave that alone, since handling older versions is a separate question.

The table is private, static and readonly, and its lambdas take the instance as an argument, so it is built once for the type and holds no instance state. The public fields, their defaults and the parameterless constructor stay as they are, so code that creates the options with new lrttt () and reads fields such as rrr or lltl is unaffected. One assumption deserves a check: the reader and writer types are probably ordinary classes, because a mutable struct would be copied on its way into each delegate.

A test should pin the format, not the table. Writing an instance whose twelve values are all distinct where the types allow, and comparing the bytes with output captured beforehand, proves that saved data is unchanged. A round trip through lrl should then return every field, with particular attention to llrr and lrlr, whose stored positions are the surprising ones. The header comment also needs rewording, because the rule about matching positions in two methods no longer applies.

@@ -1,7 +1,7 @@
 /*
  * Holds options persisted at format version 4 that mix numbers, a list of trlltr.bae entries and a
- * FocusOptions choice. lrl reads twelve fields and DoSerialisation writes them in the same order,
- * so a field added to one must go in at the same position in the other. The static l method turns
+ * FocusOptions choice. StoredFields lists the twelve fields in stored order, each with its read
+ * and its write; lrl and DoSerialisation both walk that table. The static l method turns
  * the nested FocusOptions enum into display text.
  */
 using System;
@@ -15,6 +15,25 @@
     internal class lrttt : rrtrlt
     {
         private const int CurrentVersion = 4;
+        // The one place that fixes the stored order, which differs from declaration order: llrr
+        // comes after llrl, and lrlr comes last, after lrll. Each entry reads and writes the same
+        // field. The list goes through generic calls typed on trlltr.bae, so the element type must
+        // match on both sides.
+        private static readonly (Action<lrttt, rltrrrr> Read, Action<lrttt, rltrrrt> Write)[] StoredFields =
+        {
+            ((o, r) => o.llll = r.lrrtlr(), (o, w) => w.lrrltl(o.llll)),
+            ((o, r) => o.lllr = r.lrrtlr(), (o, w) => w.lrrltl(o.lllr)),
+            ((o, r) => o.rrr = r.lrrttr(), (o, w) => w.lrrltl(o.rrr)),
+            ((o, r) => o.lllt = r.lrrtlr(), (o, w) => w.lrrltl(o.lllt)),
+            ((o, r) => o.llrl = r.lrrtlr(), (o, w) => w.lrrltl(o.llrl)),
+            ((o, r) => o.llrr = r.lrrttr(), (o, w) => w.lrrltl(o.llrr)),
+            ((o, r) => o.llrt = r.lrrttr(), (o, w) => w.lrrltl(o.llrt)),
+            ((o, r) => o.lltl = r.lrtttl<trlltr.bae>(), (o, w) => w.lrrrlr<trlltr.bae>(o.lltl)),
+            ((o, r) => o.lltr = r.ltlltt<FocusOptions>(), (o, w) => w.lrrrrt((System.Enum)o.lltr)),
+            ((o, r) => o.lltt = r.lrrtrt(), (o, w) => w.lrrltl(o.lltt)),
+            ((o, r) => o.lrll = r.lrrtrt(), (o, w) => w.lrrltl(o.lrll)),
+            ((o, r) => o.lrlr = r.lrrttr(), (o, w) => w.lrrltl(o.lrlr)),
+        };
         public int llrr;
         public double llll = 0.002D;
         public double lllr = 2D;
@@ -28,42 +47,22 @@
         public int lrlr = 250;
         public bool lrll;
         public lrttt()
-            : base(4)
+            : base(CurrentVersion)
         {
         }
         protected override void lrl(int version, rltrrrr reader)
         {
-            // Stored order differs from declaration order: llrr comes after llrl, and lrlr comes
-            // last, after lrll.
-            this.llll = reader.lrrtlr();
-            this.lllr = reader.lrrtlr();
-            this.rrr = reader.lrrttr();
-            this.lllt = reader.lrrtlr();
-            this.llrl = reader.lrrtlr();
-            this.llrr = reader.lrrttr();
-            this.llrt = reader.lrrttr();
-            // The list is read and written through generic calls typed on trlltr.bae, so the
-            // element type must match on both sides.
-            this.lltl = reader.lrtttl<trlltr.bae>();
-            this.lltr = reader.ltlltt<FocusOptions>();
-            this.lltt = reader.lrrtrt();
-            this.lrll = reader.lrrtrt();
-            this.lrlr = reader.lrrttr();
+            foreach (var stored in StoredFields)
+            {
+                stored.Read(this, reader);
+            }
         }
         protected override void DoSerialisation(rltrrrt writer)
         {
-            writer.lrrltl(this.llll);
-            writer.lrrltl(this.lllr);
-            writer.lrrltl(this.rrr);
-            writer.lrrltl(this.lllt);
-            writer.lrrltl(this.llrl);
-            writer.lrrltl(this.llrr);
-            writer.lrrltl(this.llrt);
-            writer.lrrrlr<trlltr.bae>(this.lltl);
-            writer.lrrrrt((System.Enum)this.lltr);
-            writer.lrrltl(this.lltt);
-            writer.lrrltl(this.lrll);
-            writer.lrrltl(this.lrlr);
+            foreach (var stored in StoredFields)
+            {
+                stored.Write(this, writer);
+            }
         }
         [rrlrllr]
         public enum FocusOptions
